The home-directory lookup is written out in two places: once when the log file path is built and once in every log line. Each log line is also assembled in one very long expression. Both should have a single, readable definition so the file location and the line prefix cannot drift apart. The output must stay exactly the same.

Today `log` builds each line in one long chain of calls. It appends `java.lang.System.getProperty("user.home")`, then " > [ ", the reused `Date`, " ]", and finally the message with newlines replaced and trimmed. The constructor makes the same `getProperty("user.home")` call to build the path to winpos.log. So the program's idea of the home directory lives in two separate literals. The formatting rule is also buried inside a `println` argument that is hard to read or check.

I want to pull the property lookup into a small private static helper and call it from both the constructor and the line formatter. I also want to move line assembly into a private instance method that `log` calls inside its existing `if`. An alternative would be to cache the home path in a field once. That would change behaviour if the property were changed at runtime, and the current code reads it fresh on every call. A helper that still calls `getProperty` each time keeps that behaviour exactly.

The formatter reads the shared `d`, so it must run only while `log` holds its lock. `log` is synchronized and sets `d` just before it calls the formatter. I note this next to the method, together with the existing comment that describes the line layout, which moves with the code. The separators stay character for character. The " ]" is still followed directly by the message, with no extra space. The constructor's fallback to `System.out` is untouched, because only the path expression inside the `try` changes. Both helpers are private, so callers of `log`, `close`, `getInstance` and `instance` see no difference.

Take a home of "/home/x" and the message "a\nb ". The current code prints "/home/x > [ <date> ]a b", and the new code prints the same. The file opened is "/home/x/winpos.log" in both versions. A test should capture a stream through `setPrintStream`, log a multi-line message and compare the full line with the expected prefix. It should also check that no line is written after `close()`.

@@ -27,11 +27,23 @@
 				// One Date object is reused for every entry; the method lock keeps concurrent
 				// calls from overwriting each other's timestamp.
 				this.d.setTime(java.lang.System.currentTimeMillis());
-				// Each line is the user.home path, " > [ ", the date, " ]", then the message with
-				// newlines turned into spaces and trimmed, so "a\nb " becomes "a b".
-				this.p.println(new java.lang.StringBuilder().append(java.lang.System.getProperty("user.home")).append(" > [ ").append(this.d.toString()).append(" ]").append(java.lang.String.instancehelper_trim(java.lang.String.instancehelper_replaceAll(log, "\n", " "))).toString());  
+				this.p.println(this.formatLine(log));
 				this.p.flush();
 			}
+		}
+
+		// Each line is the user.home path, " > [ ", the date, " ]", then the message with
+		// newlines turned into spaces and trimmed, so "a\nb " becomes "a b". Only called from
+		// log(), whose lock protects the shared Date read here.
+		private string formatLine(string log)
+		{
+			return new java.lang.StringBuilder().append(LogSocketListener.userHome()).append(" > [ ").append(this.d.toString()).append(" ]").append(java.lang.String.instancehelper_trim(java.lang.String.instancehelper_replaceAll(log, "\n", " "))).toString();
+		}
+
+		// Read on every call, so a changed user.home property is picked up as before.
+		private static string userHome()
+		{
+			return java.lang.System.getProperty("user.home");
 		}
 
 		public virtual java.io.PrintStream getPrintStream()
@@ -63,7 +75,7 @@
 			{
                 // The file is opened without append, so each new instance empties any existing
                 // winpos.log.
-                this.p = new java.io.PrintStream(new java.io.FileOutputStream(new java.lang.StringBuilder().append(java.lang.System.getProperty("user.home")).append("/winpos.log").toString()));
+                this.p = new java.io.PrintStream(new java.io.FileOutputStream(new java.lang.StringBuilder().append(LogSocketListener.userHome()).append("/winpos.log").toString()));
 			}
 			catch (System.Exception exception)
 			{
